A whisper line carries the numbers of both its sender and its receiver, yet nothing on the chat records says who the other side is from the local player's point of view. Every screen that wants to answer a whisper, or show only the lines exchanged with one character, has to work that out itself, and the player's own outgoing whispers are easy to get wrong. Let both kinds of chat record answer, for a given player, who the whisper partner is and whether the line belongs to a conversation with a given character. Existing callers must keep working unchanged.

The channel table knows three things about a channel besides its type: a colour, a filter bit and a system flag. None of them says whether a line on that channel is addressed to one particular character. The WHIS row carries kRed, 0x0010 and false, and its false is the same one that SAY, SHOUT and PARTY carry. As far as the table is concerned, a whisper is just another non-system channel with its own colour and bit.

The records do hold what is needed. ChatElement has character_id and target_char_id, and LogTextElement has fromCharaId and toCharaId, whose comments call them the sender and the receiver. What is missing is the step from those two numbers to the other person. That step depends on who is looking: for an incoming whisper the partner is the sender, and for an outgoing one it is the receiver. The only question about the line's nature that the records answer near this spot is whether it comes from a game master.

The gap shows in how a line is used today. Chat.cs acts on a line only when character_id is not 0, is not the local player's number and the line is not from a game master, and then passes on character_id and name. That is sensible for offering actions on a speaker. It also means that the player's own whisper leads nowhere, although the receiver's number sits in the same record. Any screen that wants a conversation view would have to write the two-way comparison again.

Take a player with number 1001 who whispers to 2002. The record has character_id 1001 and target_char_id 2002. The present check compares 1001 with 1001 and stops, so no partner comes out of it. With the new method, GetPartnerId(1001) on that element sees that the sender is the player and returns 2002. When 2002 answers, the numbers are swapped and the same call returns 2002 again, so both halves of the exchange resolve to the same character.

I want the rule to live in one place, and ChatTypeInfo is the natural one, because both record classes already hold a reference to it. GetPartnerId there takes the viewer, the sender and the receiver and returns a number. The two records only pass in their own fields. Their members are named and cased differently, so a shared base class would be a larger change than this deserves, while two thin methods on each record keep their existing styles.

I could compare the type with ChatType.WHIS inside the method, much as is_gm compares with GAME_MASTER. I prefer a flag in the table, since the table is where the properties of a channel are declared, and isSystem already sets that pattern. A second one-to-one channel would then be a matter of one argument in its row. The flag goes last in the private constructor with a default of false, so only the WHIS row needs to mention it and the rows beside it stay as they are.

The number 0 needs care. Chat.cs treats a character_id of 0 as no character, so I use the same value for no partner and name it kNoPartner. If the viewer's own number is 0, perhaps because the player is not set up yet, the method must not match it against an unset sender. Without a guard, a whisper with sender 0 and receiver 2002 would give viewer 0 the partner 2002, which is nonsense. The guard returns kNoPartner before any comparison.

A whisper from a character to itself is the next odd case. Sender and receiver are both 1001, and a plain comparison would name the player as their own partner. Whether the server permits such a whisper still has to be checked, but the answer should not depend on that. Equal numbers give kNoPartner. The same test covers a line where both numbers are unset.

A whisper between two other characters should probably never reach this client. If one does, say from 2002 to 3003 while the viewer is 1001, neither comparison matches and the result is kNoPartner. I would rather return that than guess at the sender, because a reply screen opened on the wrong person is worse than one that does not open. Public channels also return kNoPartner, whatever numbers they carry, because their flag is false.

The second question, whether a line belongs to a conversation with a given character, builds on the first. It has one trap: most lines have no partner and therefore yield 0, so asking about character 0 would match nearly everything. IsConversationWith therefore refuses a partner number of 0 first and only then compares. For the 1001 to 2002 whisper it is true for partner 2002 and false for 3003; for a SAY line from 2002 it is false even for 2002.

I make these methods rather than properties because the viewer has to be supplied. Reading the local player from PlayerController inside the records would be shorter to call, but it would tie plain data to a live scene object and make it awkward to test. Like is_gm and isGM, the new methods dereference the channel info, so a record built without one fails in the same manner as it does there. I leave that expectation alone.

Nothing that exists changes meaning. The constructors of the two records keep their parameters, the WHIS row keeps its colour, its bit and its false system flag, and so the filter test on maslBit and the choice made on isSystem in ChatMessageManager get what they get now. No screen calls the new methods yet; wiring them into the chat window is separate work. The comment at the top of the file lists what the table maps, so it has to mention the new flag and the partner lookup.

A test should pin both directions of a whisper for both records, then the whisper between strangers, the whisper to oneself and a viewer number of 0, all expecting 0 for the last three. It should also check that a PARTY or SAY line with both numbers filled in gives no partner, and that asking about partner 0 is false on every kind of line. GetChatTypeInfo supplies the channel info for these cases, so no scene should be needed beyond what the colour parsing requires.

@@ -1,9 +1,10 @@
 /*
- * Maps each chat channel to a display color, a filter bit and a system flag, and defines the
- * records that carry one chat line. ChatTypeInfo objects exist only in a private static table, so
- * callers get them through GetChatTypeInfo and share the same instances. ChatElement and
+ * Maps each chat channel to a display color, a filter bit, a system flag and a direct flag, and
+ * defines the records that carry one chat line. ChatTypeInfo objects exist only in a private static
+ * table, so callers get them through GetChatTypeInfo and share the same instances. ChatElement and
  * LogTextElement keep a reference to that shared info alongside the speaker name, message text and
- * character numbers.
+ * character numbers. Both records can tell who the whisper partner is from the point of view of a
+ * given character; the rule itself lives in ChatTypeInfo.GetPartnerId.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// chat cap of 100.
     /// </summary>
     public readonly bool isSystem;
+    /// <summary>
+    /// True when a line of this type is addressed to one character, so that its sender and receiver
+    /// form a conversation. GetPartnerId finds a partner only for these types.
+    /// </summary>
+    public readonly bool isDirect;
+    /// <summary>
+    /// The character number that GetPartnerId returns when a line has no conversation partner.
+    /// </summary>
+    public const int kNoPartner = 0;
     static readonly string kYellow = "FFFF00";
     static readonly string kWhite = "FFFFFF";
     static readonly string kOrange = "FFA500";
@@ -35,12 +45,13 @@
     /// The constructor is private, so the table below is the only source of instances.
     /// NGUITools.ParseColor reads the six hex digits starting at offset 0.
     /// </summary>
-    private ChatTypeInfo(ChatType type, string html_color, int mask_bit, bool isSystem)
+    private ChatTypeInfo(ChatType type, string html_color, int mask_bit, bool isSystem, bool isDirect = false)
     {
         this.type = type;
         this.color = NGUITools.ParseColor(html_color, 0);
         this.maslBit = mask_bit;
         this.isSystem = isSystem;
+        this.isDirect = isDirect;
     }
     /// <summary>
     /// GetChatTypeInfo scans this table in order. Each bit from 0x0001 to 0x0400 belongs to one
@@ -53,7 +64,7 @@
         new ChatTypeInfo(ChatType.SAY,		            kWhite,		    0x0002, false),
         new ChatTypeInfo(ChatType.SHOUT,	            kOrange,	    0x0004, false),
         new ChatTypeInfo(ChatType.PARTY,	            kGreen,		    0x0008, false),
-        new ChatTypeInfo(ChatType.WHIS,		            kRed,		    0x0010, false),
+        new ChatTypeInfo(ChatType.WHIS,		            kRed,		    0x0010, false, true),
         new ChatTypeInfo(ChatType.GAME_MASTER,	        kYellow,	    0x0020, true),
         new ChatTypeInfo(ChatType.GUILD,	            kBlue,		    0x0040, false),
         new ChatTypeInfo(ChatType.ALLIANCE,	            kPurple,	    0x0080, false),
@@ -78,6 +89,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the number of the character on the other side of a direct line, seen from self_id:
+    /// the receiver when self_id sent the line, the sender when self_id received it. The result is
+    /// kNoPartner for types that are not direct, for a line sent to its own sender, for a line
+    /// between two other characters, and when self_id itself is not set.
+    /// </summary>
+    public int GetPartnerId(int self_id, int from_id, int to_id)
+    {
+        if (!isDirect || self_id == kNoPartner || from_id == to_id)
+        {
+            return kNoPartner;
+        }
+        if (from_id == self_id)
+        {
+            return to_id;
+        }
+        if (to_id == self_id)
+        {
+            return from_id;
+        }
+        return kNoPartner;
+    }
 }
 
 public class ChatElement
@@ -101,6 +135,22 @@
 
     /// <summary> GMのログかどうか </summary>
     public bool is_gm { get { return chat_type.type == ChatType.GAME_MASTER; } }
+
+    /// <summary>
+    /// The whisper partner seen from self_id, or ChatTypeInfo.kNoPartner when there is none.
+    /// </summary>
+    public int GetPartnerId(int self_id)
+    {
+        return chat_type.GetPartnerId(self_id, character_id, target_char_id);
+    }
+
+    /// <summary>
+    /// Whether this line is a whisper between self_id and partner_id, in either direction.
+    /// </summary>
+    public bool IsConversationWith(int self_id, int partner_id)
+    {
+        return partner_id != ChatTypeInfo.kNoPartner && GetPartnerId(self_id) == partner_id;
+    }
 
     public ChatElement(ChatTypeInfo chat_type, string name, string message, int character_id, int target_char_id, int stamp_id)
     {
@@ -132,6 +182,22 @@
     /// <summary>GMのログかどうか</summary>
     public bool isGM { get { return chatTypeInfo.type == ChatType.GAME_MASTER; } }
 
+    /// <summary>
+    /// The whisper partner seen from selfCharaId, or ChatTypeInfo.kNoPartner when there is none.
+    /// </summary>
+    public int GetPartnerId(int selfCharaId)
+    {
+        return chatTypeInfo.GetPartnerId(selfCharaId, fromCharaId, toCharaId);
+    }
+
+    /// <summary>
+    /// Whether this line is a whisper between selfCharaId and partnerCharaId, in either direction.
+    /// </summary>
+    public bool IsConversationWith(int selfCharaId, int partnerCharaId)
+    {
+        return partnerCharaId != ChatTypeInfo.kNoPartner && GetPartnerId(selfCharaId) == partnerCharaId;
+    }
+
     /// <summary>各パラメータ指定のコンストラクタ</summary>
     public LogTextElement(ChatTypeInfo chatTypeInfo, string name,
                             string message, int fromCharaId = 0, int toCharaId = 0)
